The Google Play Games sign-in flow in iOSGameCenter keeps poor track of its own state. Tapping the leaderboard button again while sign-in is still running starts another sign-in and re-activates the platform. Logging out while sign-in is pending does not stop it: when it finishes, the player shows as signed in and the leaderboard pops up. A failed sign-in leaves the leaderboard request pending. Logging out before sign-in has ever been started throws instead of doing nothing.

The wanted behaviour:
- At most one sign-in runs at a time.
- The platform is activated once.
- A logout cancels whatever sign-in is pending.
- An early logout is harmless.

Right now `LoginGameCentar` runs the whole setup on every call. It sets `DebugLogEnabled`, calls `PlayGamesPlatform.Activate()` and then calls `Social.localUser.Authenticate` with a callback. Its only caller is `DisplayLeaderboard`, and only when `isLogin` is false. The existing comment already says `isLogin` stays false until the callback runs. Nothing records that an attempt is already in progress. Each tap on the leaderboard button during that window therefore starts a fresh `Authenticate` and a fresh `Activate`.

Overlapping attempts are more than wasted work. The first successful callback clears `needToSeeTable` and shows the leaderboard. A second success only sets `isLogin` again. A failure arriving after a success sets `isLogin` back to false and drops the player into a signed-out state although they are signed in.

Logout has the same gap. `LogOutGameCentar` sets `isLogin` to false and calls `SignOut`, but it cannot reach a callback that is still pending. Say the player opens the leaderboard, which starts sign-in, and then presses logout from the menu before authentication returns. When the callback fires with success, it sets `isLogin` to true. `needToSeeTable` is still set, so it also posts the saved score and opens the leaderboard. The player has just logged out and is now shown as logged in, looking at a leaderboard.

The cast in `LogOutGameCentar` also assumes `Activate` has already run; its own comment says so. The menu can offer logout before anything else has happened, and then `Social.Active` is probably not the Play Games platform. In that case the cast throws `InvalidCastException`.

A failed sign-in leaves `needToSeeTable` true. Today this is mostly masked, because every new attempt sets it to true again. But once attempts become exclusive and can be cancelled, a stale request must not survive a failure or a logout. I clear it in both places.

I track the sign-in lifecycle with three private fields. `isActivated` makes the platform setup run once. `isLoggingIn` marks an attempt as in flight. `loginAttempt` is a counter: each attempt captures its value in the callback, and logout bumps it.

When the callback runs, it compares its captured value with the current one. If they differ, it returns without touching anything. This is how logout cancels a pending attempt, even though the platform offers no way to cancel `Authenticate` itself.

I prefer the counter to a plain "cancelled" flag. With a flag, a logout followed by a new sign-in would need to clear the flag again, and the old callback could then slip through. A counter distinguishes every attempt. The matching callback is also the one that resets `isLoggingIn`, so a stale callback cannot mark the newer attempt as finished.

`DisplayLeaderboard` needs no real change. It still sets `needToSeeTable` before calling `LoginGameCentar`. If an attempt is already pending, the new early return in `LoginGameCentar` leaves that attempt to show the table when it succeeds, which is what the player asked for. I only add a comment there so the early return does not read as a dropped request.

Inside `LoginGameCentar`, the in-flight check comes before activation. A repeat tap therefore does nothing at all. `DebugLogEnabled` and `Activate` move inside the `isActivated` check. I also considered checking `Social.Active` for the platform type instead of keeping a flag. The flag is cheaper and says exactly what this class has done, so I keep the flag.

Logout now does the following:
- Bumps `loginAttempt`.
- Clears `isLoggingIn`, `isLogin` and `needToSeeTable`.
- Calls `SignOut` only if this instance has activated the platform.

One difference callers see: logging out before any sign-in no longer throws. Everything `GameManager` and `MenuMenager` call keeps its signature. `PostScore` is untouched and still does nothing while signed out.

Example one: the player taps the leaderboard twice before authentication returns. Under the present lines, `Activate` and `Authenticate` each run twice. Under the new lines, the first tap sets `isActivated` true, `isLoggingIn` true and `loginAttempt` to 1. The second tap sets `needToSeeTable` true again and returns early from `LoginGameCentar`. The single callback, with `attempt` 1, matches, clears `isLoggingIn` and shows the leaderboard once.

Example two: the player taps the leaderboard and then logs out while sign-in is pending. At present the later success sets `isLogin` true and shows the leaderboard. Under the new lines, logout moves `loginAttempt` from 1 to 2. The callback still holds `attempt` 1, sees the mismatch and returns, so `isLogin` stays false and nothing opens. A subsequent tap starts attempt 3 normally, because logout already cleared `isLoggingIn`.

Tests should pin down four things:
- Repeated `DisplayLeaderboard` calls during a pending attempt produce a single `Authenticate`.
- A callback that arrives after `LogOutGameCentar` changes neither `isLogin` nor the UI.
- A failure leaves `needToSeeTable` false and allows a new attempt.
- `LogOutGameCentar` before any sign-in completes without an exception.

The header comment and the field comment get updated so they describe the single-attempt and cancellation behaviour.

@@ -1,8 +1,10 @@
 /*
  * Despite its name, this signs in to Google Play Games through Unity's Social API. Its static
  * methods all act on the instance set in Awake. DisplayLeaderboard shows the leaderboard if signed
- * in. Otherwise it sets needToSeeTable and starts sign-in. When sign-in succeeds, the callback
- * posts the saved "charnumber" score if it is above 0 and then shows the leaderboard. PostScore
+ * in. Otherwise it sets needToSeeTable and starts sign-in. Only one sign-in runs at a time and
+ * the platform is activated once. When sign-in succeeds, the callback posts the saved
+ * "charnumber" score if it is above 0 and then shows the leaderboard. A failed sign-in drops the
+ * leaderboard request, and a logout discards the result of any sign-in still pending. PostScore
  * does nothing while signed out.
  */
 using UnityEngine;
@@ -12,9 +14,21 @@
 	private bool isLogin = false;
 	/// <summary>
 	/// Remembers that a leaderboard was requested before sign-in finished, so the sign-in callback
-	/// can show it once.
+	/// can show it once. Cleared when sign-in fails or the user logs out.
 	/// </summary>
 	private bool needToSeeTable = false;
+	/// <summary>
+	/// Set once the Google Play Games platform has been activated.
+	/// </summary>
+	private bool isActivated = false;
+	/// <summary>
+	/// True while an Authenticate call is waiting for its callback.
+	/// </summary>
+	private bool isLoggingIn = false;
+	/// <summary>
+	/// Numbers sign-in attempts; a logout bumps it so a pending callback is ignored.
+	/// </summary>
+	private int loginAttempt = 0;
 
     public static  iOSGameCenter instance = null;
     void Awake()
@@ -25,14 +39,34 @@
 	private void LoginGameCentar() 
 	{
 			 
-		       GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
-				// Activate the Google Play Games platform
-				GooglePlayGames.PlayGamesPlatform.Activate();
+				// Only one sign-in may run at a time; the pending one already shows the
+				// leaderboard if needToSeeTable is set.
+				if (isLoggingIn)
+				{
+					return;
+				}
 				
+				// Activate the Google Play Games platform once; later attempts reuse it
+				if (!isActivated)
+				{
+					GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
+					GooglePlayGames.PlayGamesPlatform.Activate();
+					isActivated = true;
+				}
+				
+				isLoggingIn = true;
+				int attempt = ++loginAttempt;
 		        
 		        // Authenticate completes later through this callback, so isLogin is still false
-		        // until it runs.
+		        // until it runs. A logout in the meantime bumps loginAttempt and the stale result
+		        // is then ignored.
 		        Social.localUser.Authenticate((bool success) => {
+		            if (attempt != loginAttempt)
+		            {
+		                return;
+		            }
+		            isLoggingIn = false;
+		            
 		            if(success) {
 						
 						 Debug.Log(">> Logovan ");
@@ -50,6 +84,7 @@
 					else
 					{
 						isLogin = false;
+						needToSeeTable = false;
 						Debug.Log(">> Nisam Logovan ");
 					}
 
@@ -59,10 +94,16 @@
 
 	public static void LogOutGameCentar()
     {
-        // The cast below assumes Activate has already made Google Play Games the active Social
-        // platform.
+        // Invalidate any pending sign-in so its callback cannot sign the user back in.
+        instance.loginAttempt++;
+        instance.isLoggingIn = false;
         instance.isLogin = false;
-        ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+        instance.needToSeeTable = false;
+        // Google Play Games is the active Social platform only after Activate has run.
+        if (instance.isActivated)
+        {
+            ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+        }
     }
 	
 	static public void PostAchievement(string achPlatfromId, int progress)
@@ -87,6 +128,7 @@
 		}
 		else
 		{
+		    // If a sign-in is already pending, it shows the leaderboard when it succeeds.
 		    instance.needToSeeTable = true;
                     	     	
 			instance.LoginGameCentar();
